When repeating mode is on, every value without a column mapping is handed on to the path state for the open row. A caller who wants the unmapped fields of a record but not, say, its nested metadata has to accept everything or turn the mode off.

Let callers name parts of the document to leave out. A named path should cover its own value and everything below it, matching whole, case-sensitive names, with the existing wildcard segment standing for any one name. Values the caller mapped explicitly must still be written, and nothing changes when no paths are named.

The need shows in the last branch of WriteNamedValue. Once a value has found no PathValues entry and no NameMap case, the only remaining questions are whether IsRepeating is set, whether skipRepeat is false and whether PathState.yS() holds. If all three are so, PathState.GI receives the path and the current value. Nothing in that condition looks at the path itself, so the mode is all or nothing for a whole document.

That is awkward for the documents repeating mode suits best, where the caller does not know every field in advance. A record with a handful of useful unknown fields often carries a bulky nested object too, and every leaf in that object goes to GI on the same terms as the fields that matter. Dropping the unwanted values after the fact means each consumer repeats the same path test on results it never asked for.

I put the decision in that last condition and nowhere earlier. The documented order is that the first matching case wins: a PathValues entry, then the NameMap case, then the repeating case. A mapping is an explicit request for a value, so it should beat a broad exclusion. Testing the excluded paths at the top of the method would reverse that and would silently empty a column the caller had set up. As the final clause of the final branch, the exclusion can only withhold a GI call.

The other place that suggests itself is the start handler, where a whole subtree could be ignored as soon as it opens. I decide against that. Ignoring a subtree there would also lose mapped values inside it and could interfere with how rows begin and end. Filtering at the point where a value is handed on leaves all the path bookkeeping alone, at the price of still walking the subtree. For an option about which values come out, that is the right trade.

Take IsRepeating set, an open scope, no mappings, and an excluded path of "/json/items/meta". Under the present condition a value "7" at "/json/items/meta/id" reaches PathState.GI with that path and "7". With the new clause, the entry is held as the names json, items and meta. The comparison starts at index 1, matches the four characters of json, moves to index 6 for items and to index 12 for meta, and then has no names left to check. The path is covered, and GI is not called.

The neighbour that matters is "/json/items/metadata". A plain StartsWith test would exclude it by accident, because its text begins with the excluded path. Comparing by name avoids this: the last segment runs from index 12 to index 20, which is eight characters against the four of meta, so the lengths differ and the value still goes to GI. The parent "/json/items" is safe as well. It is eleven characters long, so after items the next start is 12, past the end of the path, and the answer is false.

Documents keyed by identifier need something more than literal names. JsonHandlerBase.k already serves as a path segment in the NameMap case, so I give it the matching meaning here: an entry segment equal to it accepts any one name. An entry made of "/json/accounts/", that segment and "/meta" covers "/json/accounts/1001/meta/id" without anyone listing 1001. It stands for exactly one segment, so it does not reach "/json/accounts/meta", where the path runs out before the last name is checked. It should also accept a resolved path that carries the wildcard segment itself, since any name is accepted in that position.

I considered reusing StringHelper2.Ku, which takes a pattern and a path, but whether it treats a pattern as covering everything beneath it is a question about that helper, and a wrong guess would show up as missing data. A small comparison written for this purpose states its own rule. It also works on the path string in place, with no split of each value's path, which matters because it can run for every unmapped value in a large response.

The entries are prepared once, when the caller supplies them. Each goes through JsonHandlerBase.l, so it should take the same form as other paths given to this class; that its result suits excluded paths equally well is probably so but still has to be checked. I then trim slashes from both ends before splitting. Without that, an entry such as "/json/items/meta/" would end in an empty name and would fail to cover "/json/items/meta/id", with no sign to the caller that the option had done nothing.

Blank input needs a firm rule, because an entry with no names would cover every path. Null and empty strings are passed over, and so is anything that trims down to nothing, such as a lone slash. A null array clears the list, and an empty array has the same result. Each call replaces the previous set, and the new array is assigned only after all its entries are ready, so an exception while preparing one leaves the earlier set in force.

The comparison is ordinal and therefore case-sensitive, which fits JSON, where "Meta" and "meta" are different members. A member name that itself contains a slash counts as two segments, an ambiguity that comes with slash-separated paths. I also take the resolved path to begin with a slash, which is why the comparison starts at index 1; that should hold for PathResolver.O but deserves a check.

Existing callers should notice nothing. The list starts empty, the loop over it makes no passes, the helper returns false, and the last condition reduces to the three tests it has today. The new clause also stands last, so PathState.yS() is still called exactly when it is called now. The comments on IsRepeating and WriteNamedValue both describe when GI receives a value, so both have to mention the exclusion, or they would become false.

Subclasses deserve a word. JsonIndexedFlattener calls WriteNamedValue with skipRepeat true, and those calls never reach the last branch, so the option does not affect them. FlattenJsonWriter overrides WriteValue and probably keeps its results by its own route, which should be confirmed before anyone relies on the option there. I make the path test protected internal so that either class can adopt the same rule later without copying it, and I leave their output as it is.

Tests should pin down the boundary first: with "/json/items/meta" excluded, the value at that path and one below it are withheld, while "/json/items/metadata" and "/json/items" are not. A second group should map a path inside the excluded part and check that its column is still written. The rest should cover the wildcard segment matching one name but not zero, a trailing slash, blank entries having no effect, and null restoring the full set of values.

@@ -5,7 +5,8 @@
  * WriteValue and WriteNamedValue to PathState before popping the path segment. EmitEvents drains
  * PathState while PathState.yN() holds, sending each entry to EventSink directly or through
  * EventDispatcher. The start, value and end handlers store their exception in base.f and return at
- * once when it is already set.
+ * once when it is already set. SetSkippedPaths names parts of the document whose unmapped values
+ * WriteNamedValue leaves out while IsRepeating is set.
  */
 using System;
 
@@ -20,7 +21,8 @@
                 protected internal NameValueMap PathValues = null;
                 /// <summary>
                 /// When true, WriteNamedValue passes values with no mapping to PathState.GI while
-                /// PathState.yS() holds, unless skipRepeat is set.
+                /// PathState.yS() holds, unless skipRepeat is set or SkippedPaths covers the
+                /// value's path.
                 /// </summary>
                 protected internal bool IsRepeating = false;
                 /// <summary>
@@ -83,6 +85,12 @@
                 /// </summary>
                 protected internal NameValueMap ResolvedPathCache = null;
                 private bool HasNameMap = false;
+                /// <summary>
+                /// One entry per path given to SetSkippedPaths, split into its names without the
+                /// outer slashes: "/json/items/meta" is held as "json", "items", "meta". Empty
+                /// means that nothing is left out.
+                /// </summary>
+                private string[][] SkippedPaths = new string[0][];
                 protected internal string WildcardPath;
                 /// <summary>
                 /// Set when "[" opens and cleared by SetValue or the next start. If it is still set
@@ -242,6 +250,50 @@
                         PathState.v(path);
                 }
 
+                /// <summary>
+                /// Names parts of the document whose unmapped values are left out while
+                /// IsRepeating is set. Each path covers its own value and everything below it, and
+                /// a segment equal to JsonHandlerBase.k stands for any one name. Names are compared
+                /// whole and case-sensitively. Values that have a mapping are still written, and
+                /// rows start and end as they would without this setting. Each call replaces the
+                /// earlier paths; null or an empty array clears them.
+                /// </summary>
+                public virtual void SetSkippedPaths(string[] paths)
+                {
+                        if (paths == null)
+                        {
+                                SkippedPaths = new string[0][];
+                                return;
+                        }
+
+                        string[][] skipped = new string[paths.Length][];
+                        int count = 0;
+
+                        for (int i = 0; i < paths.Length; i++)
+                        {
+                                if (string.IsNullOrEmpty(paths[i]))
+                                {
+                                        continue;
+                                }
+
+                                // A slash left at the end would add an empty name that no value
+                                // path matches, so the outer slashes are dropped before splitting.
+                                string normalized = JsonHandlerBase.l(paths[i]).Trim('/');
+
+                                // An entry without any name would cover the whole document.
+                                if (normalized.Length == 0)
+                                {
+                                        continue;
+                                }
+
+                                skipped[count] = normalized.Split('/');
+                                count++;
+                        }
+
+                        Array.Resize(ref skipped, count);
+                        SkippedPaths = skipped;
+                }
+
                 public virtual void SetNameMap(NameValueMap names)
                 {
                         NameMap = this.B(names, dqc);
@@ -658,7 +710,8 @@
                 /// Next, when PathState.yp() ends in "/" + JsonHandlerBase.k and NameMap holds yp()
                 /// + "/" + JsonHandlerBase.k, the name and any PathValues entry under that path.
                 /// Last, with IsRepeating set and skipRepeat false, PathState.GI while
-                /// PathState.yS() holds.
+                /// PathState.yS() holds and IsSkippedPath is false for the path. The first two
+                /// cases do not look at the skipped paths.
                 /// </summary>
                 protected internal virtual void WriteNamedValue(string name, bool skipRepeat)
                 {
@@ -702,7 +755,7 @@
                                         PathState.yC();
                                 }
                         }
-                        else if (IsRepeating && !skipRepeat && PathState.yS())
+                        else if (IsRepeating && !skipRepeat && PathState.yS() && !IsSkippedPath(path))
                         {
                                 PathState.GI(path, this.CurrentValue);
                         }
@@ -847,6 +900,64 @@
                 }
 
                 /// <summary>
+                /// Returns true when path is one of the SkippedPaths or lies below one of them.
+                /// </summary>
+                protected internal bool IsSkippedPath(string path)
+                {
+                        for (int i = 0; i < SkippedPaths.Length; i++)
+                        {
+                                if (IsAtOrBelow(path, SkippedPaths[i]))
+                                {
+                                        return true;
+                                }
+                        }
+
+                        return false;
+                }
+
+                /// <summary>
+                /// Compares the leading segments of path with names, one by one and without
+                /// splitting path. Further segments in path are accepted; a path with fewer
+                /// segments than names is not. With the names "json", "items", "meta", the path
+                /// "/json/items/meta/id" matches and "/json/items/metadata" does not.
+                /// </summary>
+                private static bool IsAtOrBelow(string path, string[] names)
+                {
+                        // Index 0 is the slash that opens the path.
+                        int start = 1;
+
+                        for (int i = 0; i < names.Length; i++)
+                        {
+                                // The path ended before all names were compared.
+                                if (start > path.Length)
+                                {
+                                        return false;
+                                }
+
+                                int end = path.IndexOf('/', start);
+
+                                if (end < 0)
+                                {
+                                        end = path.Length;
+                                }
+
+                                string expected = names[i];
+
+                                if (!expected.Equals(JsonHandlerBase.k))
+                                {
+                                        if (expected.Length != end - start || string.CompareOrdinal(path, start, expected, 0, expected.Length) != 0)
+                                        {
+                                                return false;
+                                        }
+                                }
+
+                                start = end + 1;
+                        }
+
+                        return true;
+                }
+
+                /// <summary>
                 /// Does nothing here; JsonIndexedFlattener overrides it to call
                 /// ResolveIndexedName(false).
                 /// </summary>
